Mistakes made with the commands toolbar surface late, vaguely or not at all. A command with no action is accepted and breaks only when someone clicks it. Asking a toolbar to remove a command that belongs to another toolbar passes without complaint, and any other bad argument gets only "Parameter command is invalid." Clicking a button that was placed on the toolbar without a command throws.

A missing action or icon should be refused when the command is added, foreign commands should be refused on removal, messages should say what is wrong and with which command, and plain buttons should be harmless to click.

The toolbar has three points where a wrong input enters: AddCommand, RemoveCommand and the button click handler. Each handles it poorly in its own way, and the common cause is that the code trusts what it receives further than it checks it. I want each mistake to be reported by the call that makes it, in words that identify the command, without disturbing anything that works today.

AddCommand goes straight to building the ToolBarButton and never looks at its arguments. A null action is handed to the CommandUI constructor as it is, and nothing objects until a click reaches DoAction, which then probably fails with a NullReferenceException. By that time the stack shows only the click, not the code that registered the command. A null icon travels on to the image list, which probably rejects it under its own parameter name, one that the caller of AddCommand never wrote. Both are better caught at the top of the method, before any control exists, so that a refused call leaves nothing half built.

Take AddCommand with the text "Refresh", a valid icon, a null toolTip and a null action. Under the present lines the command is constructed and the failure waits for the first click. Under the new lines the call throws ArgumentNullException for action, with a message that starts with: Command "Refresh" has no action to run. I could instead make a command without an action do nothing when clicked, but that gives the user a dead button and hides the programming mistake. The price is that a caller who deliberately registers a placeholder with a null action is now refused. Such a command breaks on its first click anyway, so I accept that.

RemoveCommand carries a comment saying that only commands created by this toolbar's AddCommand are accepted, but the check below it is weaker than that. It tests only whether the argument is a CommandUI, and every CommandsToolbar produces those. A command from toolbar B handed to toolbar A passes, Buttons.Remove finds no such button and returns quietly, and the caller believes the command is gone. It is worse if both toolbars share one ContextMenu: the MenuItems.Remove call then takes the menu item away while the button stays on toolbar B, so the command is half removed.

To make the comment true, a command has to know which toolbar made it. I give CommandUI a read-only Owner, filled in by the constructor, and AddCommand passes itself. The alternative suggested by the existing code is to ask whether Buttons contains the button. That needs no extra state, but it cannot tell a foreign command from one of our own that has already been removed. Removing the same command twice is harmless today, because both Remove calls ignore items they do not hold, and cleanup code may probably lean on that. With Owner the second removal still passes the check and still does nothing.

The errors from RemoveCommand also need to say more. Today null and an unrelated ICommandUI implementation both give an ArgumentException reading "Parameter command is invalid." with no parameter name set. I split the cases: null gives ArgumentNullException, an unrelated implementation gives an ArgumentException naming its type, and a foreign command gives one naming the command. ArgumentNullException derives from ArgumentException, so a handler that catches the latter keeps working. Only code that compares the message text would notice, and that seems unlikely.

For the command's name in messages I use what the button shows as its tooltip, that is toolTip ?? text in AddCommand and Button.ToolTipText in RemoveCommand. It is what a person sees when hovering over the button, and it is still filled when a command has a tooltip but no text. It also avoids reading the menu item while an error is being built, which matters if the other toolbar's menu has already been disposed. If both strings are null the quotes are simply empty, which is poor but not a new failure.

The click handler casts e.Button.Tag to CommandUI and calls DoAction on the result. For a button placed directly in Buttons, Tag is null, the cast succeeds and the call throws NullReferenceException; with a string in Tag the cast itself throws InvalidCastException. This is a plausible setup, since the main form's designer code creates a CommandsToolbar as inspectorToolbar, and a designer lets people put in buttons by hand. Under the new lines both cases return quietly. That swallows nothing useful, because base.OnButtonClick has already raised ButtonClick, which is where such a button is meant to be handled.

I leave exceptions thrown by an action itself alone. Wrapping them with the command's name is tempting, but it would change the exception type that any handler around the application receives, and the original stack already points at the action. The AddCommand and RemoveCommand signatures stay as they are, and the extra constructor parameter is confined to the private nested class, so callers compile unchanged.

Tests should pin down that a null action or icon throws with the right parameter name and leaves Buttons empty; that a command from a second toolbar is refused and keeps both its button and its menu item, including with a shared ContextMenu; that removing a command twice does not throw; and that clicking a button with a null or unrelated Tag raises ButtonClick and nothing else. An ordinary command should still run its action exactly once per click and receive the same ICommandUI that AddCommand returned.

@@ -15,6 +15,10 @@
 
 		private class CommandUI : ICommandUI
 		{
+			/// <summary>
+			/// The toolbar whose AddCommand created this command. Only that toolbar may remove it.
+			/// </summary>
+			public readonly CommandsToolbar Owner;
 			public readonly ToolBarButton Button;
 			public readonly MenuItem MenuItem;
 			private readonly Action<ICommandUI> action;
@@ -28,8 +32,9 @@
 			public bool Visible { get { return Button.Visible; } set { Button.Visible = MenuItem.Visible = value; } }
 			public object Tag { get; private set; }
 
-			public CommandUI(ToolBarButton button, MenuItem menuItem, object tag, Action<ICommandUI> action)
+			public CommandUI(CommandsToolbar owner, ToolBarButton button, MenuItem menuItem, object tag, Action<ICommandUI> action)
 			{
+				Owner = owner;
 				Button = button;
 				MenuItem = menuItem;
 				Tag = tag;
@@ -49,14 +54,31 @@
 			ImageList = new ImageList { ColorDepth = ColorDepth.Depth32Bit };
 		}
 
+		/// <summary>
+		/// Adds a command as a toolbar button and, if a ContextMenu is set, as a menu item.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// icon or action is null. Nothing has been added to the toolbar in that case.
+		/// </exception>
 		public ICommandUI AddCommand(string text, Image icon, string toolTip, object tag, Action<ICommandUI> action)
 		{
+			// Checked before anything is created: a missing action would otherwise show up only
+			// when the user clicks the command.
+			if (icon == null)
+				throw new ArgumentNullException(
+					nameof(icon),
+					$"Command \"{toolTip ?? text}\" has no icon.");
+			if (action == null)
+				throw new ArgumentNullException(
+					nameof(action),
+					$"Command \"{toolTip ?? text}\" has no action to run.");
+
 			var button = new ToolBarButton
 							 {
 								 ToolTipText = toolTip ?? text,
 							 };
 			var menuItem = new MenuItem(text);
-			var command = new CommandUI(button, menuItem, tag, action);
+			var command = new CommandUI(this, button, menuItem, tag, action);
 			button.Tag = command;
 			menuItem.Tag = command;
 			menuItem.Click += (sender, args) => ((CommandUI)((MenuItem)sender).Tag).DoAction();
@@ -71,12 +93,29 @@
 			return command;
 		}
 
+		/// <summary>
+		/// Removes a command from the toolbar and from its ContextMenu. Removing the same command
+		/// a second time does nothing.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">command is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// command was not created by this toolbar's AddCommand.
+		/// </exception>
 		public void RemoveCommand(ICommandUI command)
 		{
+			if (command == null)
+				throw new ArgumentNullException(nameof(command), "There is no command to remove.");
+
 			var commandUi = command as CommandUI;
 			// Only commands created by this toolbar's AddCommand are accepted.
 			if (commandUi == null)
-				throw new ArgumentException("Parameter command is invalid.");
+				throw new ArgumentException(
+					$"A command of type {command.GetType().FullName} was not created by a CommandsToolbar.",
+					nameof(command));
+			if (commandUi.Owner != this)
+				throw new ArgumentException(
+					$"Command \"{commandUi.Button.ToolTipText}\" belongs to another toolbar and cannot be removed from this one.",
+					nameof(command));
 			Buttons.Remove(commandUi.Button);
 			ContextMenu?.MenuItems.Remove(commandUi.MenuItem);
 		}
@@ -85,7 +124,13 @@
 		{
 			base.OnButtonClick(e);
 
-			((CommandUI)e.Button.Tag).DoAction();
+			// A button put straight into Buttons has no command behind it. Its click has already been
+			// reported through the ButtonClick event, so there is nothing more to do here.
+			var command = e.Button.Tag as CommandUI;
+			if (command == null)
+				return;
+
+			command.DoAction();
 		}
 	}
 }
